Editing an account with the duplicate check switched on fails when its account order is left unchanged. The record being edited counts as a duplicate of itself, so correcting only a name or short name comes back as "Account order already exists" and nothing is saved. An account should be able to keep its own order while its other fields are updated. An order held by any other account must still be refused with the same message, and edits sent without the duplicate check must behave as they do today. Otherwise the check blocks perfectly valid corrections.

When checkDupli is true, Edit queries AccountMaster for every row whose AccountOrder equals the submitted one, and it only goes on to save when that list is empty. The query compares the order and nothing else. The id of the record being edited is a parameter of the method, but it plays no part in the comparison. The stored row is therefore compared with its own incoming values, and if the order has not moved, the row finds itself.

Take a stored record with ID 3 and AccountOrder 5, submitted with a corrected AccountName, AccountOrder still 5 and checkDupli true. Today the query returns one row, record 3 itself, so Count is 1 and the method sets the message "Account order already exists" with an empty status field. The new name never reaches the database. With id left out of the comparison, the query returns nothing for the same input, the update goes through and the status becomes CommonMessage.UpdateMessage.

The refusal still has to work when it is justified. If record 3 is submitted with AccountOrder 7 while record 8 holds 7, the present query finds record 8 and refuses, and the narrower query finds it too, because 8 is not 3. The answer to the client is the same text with the same empty status, so a page that tells this outcome apart from a success needs no change. I deliberately keep that string exactly as it is.

One way round the problem would be for the caller to pass checkDupli as false whenever the order has not changed. The page may already do something of the sort, but that leaves the meaning of the check to whoever builds the request, and a true flag would still give a wrong answer. The action has both the id and the requested order, so it can decide correctly by itself. Another option is to load the stored record first and skip the query when its order equals the submitted one. I prefer the condition in the query, because it also covers orders that are already shared: if records 3 and 8 both carry order 5, a checked edit of record 3 that keeps 5 is still refused, as it is today, because record 8 really does conflict. Skipping the query would let that through.

The smallest change is to add the id comparison to the existing Where clause and leave the rest alone. That would fix the fault, but the checked path has its own full copy of the update: the fetch, the five copied fields, the modify stamp and the transaction. The unchecked path exists next to it to save the same record. Once the check is a plain question about other records, there is no reason for two ways of writing the row. I work out first whether the order is taken, let a single update path run when it is not, and keep the other branch only for the duplicate message. This relies on the unchecked path doing the same update as the copy I drop, so the field assignments have to be compared before they are merged.

The flag keeps its meaning. With checkDupli false, the taken flag stays false and no query is made, so the save goes ahead without any order comparison, just as it does now. I do not extend the check to that case: callers that pass false get an unchecked save today, and tightening that would be a separate decision about the contract.

An id that matches no stored record needs a moment's thought, because the exclusion depends on it. In that case nothing is left out of the query that would have been in it, so the check behaves as it does now. If the order is held by some record, the duplicate message comes back. If it is free, session.Get returns null, the property writes throw and the catch answers "Not Update.", which is the existing outcome for unknown ids. The same goes for JSON that omits the ID, since the default value of 0 probably belongs to no row.

SaveUpdateAccount calls Edit with the ID carried in the JSON, so that value now also decides which record is left out of the comparison. The call itself does not need to change, but its summary should say so, because a wrong ID there now affects the check as well as the target. The summary on Edit should likewise say that the order is compared with the records other than id, so nobody reads the check as covering the whole table.

The Modify log entry that follows the branches stays where it is and is still written after both an update and a refusal. Changing when it is written has nothing to do with the self-match, so its comment remains accurate.

Tests should pin down checked edits in three situations: the order kept and held by no one else, which must save the other fields; the order moved to one held by another record, which must be refused and leave the row untouched; and the order kept but shared with a second record, which must also be refused. A checked move to a free order should still save, and an unchecked edit onto an order held elsewhere should still save too, so that the meaning of the flag is fixed alongside the corrected comparison.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Overwrites record id with values from accountMasterData; checkDupli decides whether
-        /// AccountOrder is checked first. ValidateAntiForgeryToken is applied by MVC only when this
+        /// AccountOrder is first checked against the records other than id, so a record never
+        /// conflicts with itself. ValidateAntiForgeryToken is applied by MVC only when this
         /// action is reached as a request, not when SaveUpdateAccount calls it as a method.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
@@ -138,8 +139,17 @@
                 {
                     LoginInfo objLoginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     int userId = Convert.ToInt32(objLoginInfo.UserID);
-                    // With checkDupli false the copied values are saved without any order check.
-                    if (checkDupli == false)
+                    // The order counts as taken only when a record other than the one being edited
+                    // holds it, so a record saved with its own unchanged order passes. With
+                    // checkDupli false the copied values are saved without any order check.
+                    bool orderTaken = false;
+                    if (checkDupli)
+                    {
+                        var otherRecordsWithOrder = session.Query<AccountMaster>().Where(x => x.AccountOrder == accountMasterData.AccountOrder && x.ID != id).ToList();
+                        orderTaken = otherRecordsWithOrder.Count > 0;
+                    }
+
+                    if (!orderTaken)
                     {
                         // session.Get returns null for an unknown id, so the property writes then
                         // throw and the catch returns "Not Update."
@@ -165,31 +175,8 @@
                     }
                     else
                     {
-                        // Any stored record holding the requested order, whatever its ID, makes
-                        // the method return the duplicate message without saving.
-                        var accountMasterDataDuplicate = session.Query<AccountMaster>().Where(x => x.AccountOrder == accountMasterData.AccountOrder).ToList();
-                        if (accountMasterDataDuplicate.Count == 0)
-                        {
-                            var accountmaster = session.Get<AccountMaster>(id);
-                            accountmaster.ActTypeID = accountMasterData.ActTypeID;
-                            accountmaster.AccountName = accountMasterData.AccountName;
-                            accountmaster.ShortName = accountMasterData.ShortName;
-                            accountmaster.AccountOrder = accountMasterData.AccountOrder;
-                            accountmaster.Active = accountMasterData.Active;
-
-                            accountmaster.ModifyBy = userId;
-                            accountmaster.ModifyDate = DateTime.Now;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(accountmaster);
-                                transaction.Commit();
-                            }
-                            status = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            status = "[{\"status\":\"" + "\", \"Message\":\"" + "Account order already exists" + "\"}]";
-                        }
+                        // Nothing is saved when another record already holds the requested order.
+                        status = "[{\"status\":\"" + "\", \"Message\":\"" + "Account order already exists" + "\"}]";
                     }
                     // Logged as Modify on both the updated and the duplicate outcome.
                     CommonLibrary.WriteLog(CommonLibrary.LogType.Modify, "Account Master", HttpContext.Session.GetString("UserInfo"), "", 1);
@@ -210,8 +197,9 @@
 
         /// <summary>
         /// Entry point for the page's save action: jsonData is deserialized into one AccountMaster
-        /// and operationType picks Create or Edit, with Edit given the ID carried in the JSON. Both
-        /// targets repeat the rights check themselves.
+        /// and operationType picks Create or Edit, with Edit given the ID carried in the JSON, which
+        /// is also the record that its order check leaves out. Both targets repeat the rights check
+        /// themselves.
         /// </summary>
         [HttpPost]
         public string SaveUpdateAccount(int operationType, string jsonData, bool checkDupli)
